Building a rob result row spells the same steps out over and over. The block that blanks the card reward area (empty name and count, hidden icon and card back) exists twice in identical form, and the experience and gold labels each repeat the same find, check and set sequence. A layout change has to be made in several places, and the two blanking copies can drift apart unnoticed. Each of these steps should be written only once. Rows must look exactly as they do now, and a label or image absent from the layout must still be tolerated.

The row-building code fills a list element by looking up named objects in `element.m_Collection` and setting them one at a time. For every text it assigns the name to `strName`, casts the result of `GetObject` to `UIText`, checks it against null and calls `SetText`. That is six lines for what amounts to one fact: this label shows this text. Four labels in the experience and gold part follow that shape exactly: `getExpTips`, `expNumLabel`, `getGoldTips` and `goldNumLabel`.

The heavier repetition is in the card reward part. When there is nothing to show, the code empties `fanpainame` and `fanpainum`, then hides the `award` icon and the `fanpaiback` image. This sequence of four lookups appears once inside the loop over rewards and again in the `else` branch for an entry without rewards. The two copies differ only in indentation; even the local names, such as `clearNameText` and `uIIcon2`, are the same.

The cost is in maintenance, not in anything a player sees today. If the layout gains another object belonging to the card area, both copies have to learn to hide it. Updating only one would still compile, and the row would look right or wrong depending on which path led to the blank state. That is easy to miss, because both paths are meant to end in the same picture and a quick look in the game probably exercises only one of them.

So I want two small private helpers. `SetRowText` takes the row element, an object name and a text, does the lookup with the null check and writes the text. `ClearCardReward` takes the row element and puts the whole card area into its blank state, using `SetRowText` for the two labels and doing the icon and image lookups itself. The four experience and gold labels then take one statement each, and each blank path becomes a single call.

I considered merging the control flow instead, so that both blank cases reach one shared block, for example with a flag set in the loop and tested afterwards. That would change when the blanking happens relative to the rest of the loop. The copy inside the loop runs as soon as it is reached and is followed by neither a `break` nor a `return`, so iteration goes on to the next reward. A helper called at the same point keeps that timing, while a flag tested later could blank something a later reward has just filled in.

For the same reason I do not put a `break` next to the call in the loop. It may look tempting to stop once the area is blank, but that would be a different rule about which reward gets displayed, and this work is only about writing the steps once. The call sits exactly where the block sits now, after the closing brace of the branch that ends in `continue`, and the loop goes on as before.

A generic lookup helper with a type parameter would also be possible, covering text, icon and image alike. It would have to pair each C# type with the right `UIObject.UIObjectType` value, which adds a parameter or a mapping for little gain. The icon and the image are each hidden in just one place once the blanking is shared, so plain casts in `ClearCardReward` are easier to read and match how the rest of the code looks things up.

Null tolerance must survive. Today each label, the icon and the card back is checked on its own, so a layout without `fanpaiback` still gets its name and count cleared. `SetRowText` checks the label it found and does nothing when it is null, and `ClearCardReward` checks the icon and the image separately. One missing object therefore never prevents the others from being handled, which is how the present blocks behave.

There is one small difference in evaluation. At present the argument to `SetText` is computed only when the label exists; with a helper, the text is computed before the call, so `StringManager.GetString("ENERGY_ROBRIVAL_EXPTIPS")` runs even if `getExpTips` is absent. That method is probably a plain table lookup, so this costs next to nothing, and with the label present the result is the same. Passing a delegate to keep the lazy evaluation would be more machinery than the matter deserves.

Take an entry with `m_robExpCount` 120, `m_funExp` 0 and an empty `bonusExpText`. The present lines compute 120 minus 0, turn it into "120" and write that to `expNumLabel`. The new statement passes the same expression to `SetRowText`, so the label again reads "120". With `m_funExp` at 20 the first part is "100" in both versions, followed by whatever `bonusExpText` holds. A gold count of 350 yields "350" before and after.

For the card area, take an entry with no card rewards at all. The present `else` branch leaves `fanpainame` and `fanpainum` with empty text and calls `SetVisible(false)` on `award` and `fanpaiback`. The new branch calls `ClearCardReward(element)`, which performs those four operations in the same order on the same row. An entry that reaches the blank path inside the loop gets the identical result, now because it runs the same code.

The variable `strName` stays, because the lines around these places still use it, for instance for `expImage` and `goldImage`. The helpers take the name as an argument, so nothing in the converted places depends on what `strName` was last set to. I leave the `goldImage` lookup between the gold caption and the gold number as it is, even though nothing in those lines uses its result, since whether `GetObject` does anything beyond finding the object still has to be checked.

Nothing outside needs to follow. Other code uses this screen by testing whether its instance exists and by calling `getRobResultFormServer` with a position and a slot item, and neither of those touches how a row is filled. Both helpers are private and static, since they work only on the element handed to them and need no state of the screen. The comment in the `else` branch about clearing the name and count and hiding the icon and card back stays true, so it can remain.

A test should pin down the blank state from both directions: a row without rewards, and a row whose reward leads to the blank path in the loop, each ending with two empty texts and two hidden objects. A second case should use a layout lacking one of the four objects and confirm that the other three are still handled. A third should check the four experience and gold labels for an entry with a bonus and one without. If these screens cannot be driven from a test harness, the same cases serve as a manual check in the game.

@@ -215,12 +215,7 @@
 			strName = string.Format(StringManager.GetString("TIME_DI"), m_swaping);
 			robTimesText.SetText(strName);
 		}
-		strName = "getExpTips";
-		UIText expTipsText = (UIText)element.m_Collection.GetObject(strName, UIObject.UIObjectType.Text);
-		if (expTipsText != null)
-		{
-			expTipsText.SetText(StringManager.GetString("ENERGY_ROBRIVAL_EXPTIPS"));
-		}
+		SetRowText(element, "getExpTips", StringManager.GetString("ENERGY_ROBRIVAL_EXPTIPS"));
 		strName = "expImage";
 		UIImage expImg = (UIImage)element.m_Collection.GetObject(strName, UIObject.UIObjectType.Image);
 		string bonusExpText;
@@ -234,26 +229,11 @@
 		{
 			bonusExpText = "";
 		}
-		strName = "expNumLabel";
-		UIText expNumText = (UIText)element.m_Collection.GetObject(strName, UIObject.UIObjectType.Text);
-		if (expNumText != null)
-		{
-			expNumText.SetText((robRivalResultInfo.m_robExpCount - robRivalResultInfo.m_funExp).ToString() + bonusExpText);
-		}
-		strName = "getGoldTips";
-		UIText goldTipsText = (UIText)element.m_Collection.GetObject(strName, UIObject.UIObjectType.Text);
-		if (goldTipsText != null)
-		{
-			goldTipsText.SetText(StringManager.GetString("ENERGY_ROBRIVAL_GOLDTIPS"));
-		}
+		SetRowText(element, "expNumLabel", (robRivalResultInfo.m_robExpCount - robRivalResultInfo.m_funExp).ToString() + bonusExpText);
+		SetRowText(element, "getGoldTips", StringManager.GetString("ENERGY_ROBRIVAL_GOLDTIPS"));
 		strName = "goldImage";
 		UIImage goldImg = (UIImage)element.m_Collection.GetObject(strName, UIObject.UIObjectType.Image);
-		strName = "goldNumLabel";
-		UIText goldNumText = (UIText)element.m_Collection.GetObject(strName, UIObject.UIObjectType.Text);
-		if (goldNumText != null)
-		{
-			goldNumText.SetText(robRivalResultInfo.m_robGoldCount.ToString());
-		}
+		SetRowText(element, "goldNumLabel", robRivalResultInfo.m_robGoldCount.ToString());
 		strName = "huodongdiaoluoLabel";
 		UIText dropLabel = (UIText)element.m_Collection.GetObject(strName, UIObject.UIObjectType.Text);
 		if (dropLabel != null)
@@ -342,60 +322,14 @@
 					}
 					continue;
 				}
-				strName = "fanpainame";
-				UIText clearNameText = (UIText)element.m_Collection.GetObject(strName, UIObject.UIObjectType.Text);
-				if (clearNameText != null)
-				{
-					clearNameText.SetText("");
-				}
-				strName = "fanpainum";
-				UIText clearNumText = (UIText)element.m_Collection.GetObject(strName, UIObject.UIObjectType.Text);
-				if (clearNumText != null)
-				{
-					clearNumText.SetText("");
-				}
-				strName = "award";
-				UIIcon uIIcon2 = (UIIcon)element.m_Collection.GetObject(strName, UIObject.UIObjectType.Icon);
-				if (uIIcon2 != null)
-				{
-					uIIcon2.SetVisible(false);
-				}
-				strName = "fanpaiback";
-				UIImage cardBackImage = (UIImage)element.m_Collection.GetObject(strName, UIObject.UIObjectType.Image);
-				if (cardBackImage != null)
-				{
-					cardBackImage.SetVisible(false);
-				}
+				ClearCardReward(element);
 			}
 		}
 		else
 		{
 			// Without card rewards, the name and count are cleared and the icon and card back
 			// hidden.
-			strName = "fanpainame";
-			UIText clearNameText = (UIText)element.m_Collection.GetObject(strName, UIObject.UIObjectType.Text);
-			if (clearNameText != null)
-			{
-				clearNameText.SetText("");
-			}
-			strName = "fanpainum";
-			UIText clearNumText = (UIText)element.m_Collection.GetObject(strName, UIObject.UIObjectType.Text);
-			if (clearNumText != null)
-			{
-				clearNumText.SetText("");
-			}
-			strName = "award";
-			UIIcon uIIcon2 = (UIIcon)element.m_Collection.GetObject(strName, UIObject.UIObjectType.Icon);
-			if (uIIcon2 != null)
-			{
-				uIIcon2.SetVisible(false);
-			}
-			strName = "fanpaiback";
-			UIImage cardBackImage = (UIImage)element.m_Collection.GetObject(strName, UIObject.UIObjectType.Image);
-			if (cardBackImage != null)
-			{
-				cardBackImage.SetVisible(false);
-			}
+			ClearCardReward(element);
 		}
 		// Extra notice row when this entry was flagged as the energy-shortage end of a short
 		// batch.
@@ -435,6 +369,37 @@
 				m_swapOver.m_pCallBack = ContinueRob;
 				m_swapOverLabel.SetText(StringManager.GetString("JXQDENRGER"));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes text into the named label of a row; does nothing when the row has no such label.
+	/// </summary>
+	private static void SetRowText(UIList.Element element, string name, string text)
+	{
+		UIText label = (UIText)element.m_Collection.GetObject(name, UIObject.UIObjectType.Text);
+		if (label != null)
+		{
+			label.SetText(text);
+		}
+	}
+
+	/// <summary>
+	/// Blanks the card reward area of a row: empty name and count, hidden icon and card back.
+	/// </summary>
+	private static void ClearCardReward(UIList.Element element)
+	{
+		SetRowText(element, "fanpainame", "");
+		SetRowText(element, "fanpainum", "");
+		UIIcon awardIcon = (UIIcon)element.m_Collection.GetObject("award", UIObject.UIObjectType.Icon);
+		if (awardIcon != null)
+		{
+			awardIcon.SetVisible(false);
+		}
+		UIImage cardBackImage = (UIImage)element.m_Collection.GetObject("fanpaiback", UIObject.UIObjectType.Image);
+		if (cardBackImage != null)
+		{
+			cardBackImage.SetVisible(false);
 		}
 	}
 
